When the downloaded update is installed, the installer always runs silently and can't be cancelled, so nobody can watch it or back out. Please let whoever hosts the update control choose a visible, cancellable installation through an `IsSilentInstall` setting that can also be bound from XAML. It should default to today's unattended behaviour, and an existing installation should still be overridden in both modes.

OnApplicationExit builds the ProcessStartInfo for the downloaded installer with one fixed argument string, "/Silent /NoCancel /overrideIfAlreadyInstalled y". That string mixes two concerns: the first two switches decide how much the user sees and controls, while the last tells the installer to replace what is already there. Because they are fused in a literal, a host cannot ask for a visible installation without also touching the override, and nothing on the control offers the choice at all.

The choice belongs on the control, since the control is what starts the installer. I make it a dependency property rather than a plain CLR property, because this is a WPF control and a style or a check box in a template should be able to bind to it. A constructor parameter would serve code but not XAML, and would sit awkwardly with UpdateStatusControl, which creates the control with no arguments and places it in a window. Exposing the raw argument string would be more flexible, but it would let a caller drop the override by accident, and it would spread the installer's switches beyond this handler.

The default has to be true. With IsSilentInstall left alone, the arguments come out as "/Silent /NoCancel /overrideIfAlreadyInstalled y", character for character what is passed now, so the existing caller sees no difference. With it set to false, the present code has no counterpart, and the new result is "/overrideIfAlreadyInstalled y". I tie /NoCancel to the silent mode deliberately: a visible installer the user still could not cancel would answer only half of the need. The override stays unconditional, because an update by its nature meets an installed version.

The value is read when the application exits, not when the update is confirmed. The handler is an instance method, so its subscription keeps the control alive until then, and Application.Exit is raised on the UI thread, where reading a dependency property is allowed. A value chosen in the dialog therefore still counts at that point. One consequence is worth knowing: in the visible mode a user may cancel the installer after the application has already closed, which probably leaves the old version in place and nothing running. That is the meaning of a cancellable installation, and a host has to opt into it. Whether the installer behaves well without its silent switches still has to be checked against the real package.

The comment above the start info describes every installation as unattended, which stops being true, so it has to change along with the arguments. A test should pin down that a new control reports true and that the property round-trips false. Checking the argument string itself would need a way to observe the started process, so a manual run in each mode is the realistic check there; the default string matters most, because that is what existing callers depend on.

@@ -116,6 +116,24 @@
 
 		public ObservableCollection<IProperty> Properties => _properties;
 
+		/// <summary>
+		/// Identifies the IsSilentInstall property, so that styles and templates can bind to it.
+		/// </summary>
+		public static readonly DependencyProperty IsSilentInstallProperty =
+			DependencyProperty.Register("IsSilentInstall", typeof(bool), typeof(UpdateControl),
+				new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// True (the default) runs the installer unattended and without a way to cancel it; false
+		/// lets the user follow the installation and cancel it. The value is read when the
+		/// application exits, just before the installer is started.
+		/// </summary>
+		public bool IsSilentInstall
+		{
+			get { return (bool)GetValue(IsSilentInstallProperty); }
+			set { SetValue(IsSilentInstallProperty, value); }
+		}
+
 		private void OnUpdate(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Reports acceptance to the caller of ShowDialog before the download begins; without a
@@ -181,10 +199,16 @@
 
 		private void OnApplicationExit(object sender, ExitEventArgs e)
 		{
-			// Starts the downloaded installer with arguments for an unattended install that cannot
-			// be cancelled and overrides an existing installation.
+			// An existing installation is overridden in every mode.
+			var arguments = "/overrideIfAlreadyInstalled y";
+
+			// A silent install is unattended and cannot be cancelled; otherwise the installer
+			// shows its own user interface.
+			if (IsSilentInstall)
+				arguments = "/Silent /NoCancel " + arguments;
+
 			var info = new ProcessStartInfo(DeploymentManager.Instance.GetLocalVentiCADUpdateFilePath(),
-				"/Silent /NoCancel /overrideIfAlreadyInstalled y");
+				arguments);
 			// The verb below is used only through the shell, which .NET no longer uses by default.
 			info.UseShellExecute = true;
 
